The command set for the history editor creates its open commands in the constructor, but hands them their HistoryContext in a separate, hand-kept list of assignments in SetContext. Nothing ties the two together. An open command that is created but left out of that list compiles, binds and runs with a context nobody set, and nothing points to the mistake. Receiving the context should be settled where a command is created, so that SetContext needs no attention when a command is added. For callers nothing changes: same constructor, same properties, and all twelve open commands still get every context passed in.

SetContext consists of twelve assignments, one per open command, each writing the same argument into that command's Context. The constructor holds the matching twelve creations. These are two lists of the same things, kept in step by hand. They have already drifted in a harmless way: the constructor creates the return command before the invoice command, while SetContext assigns the invoice command first. Today the sets agree, so there is no wrong result to repair. The weakness is in what happens when the next command arrives.

Take a thirteenth open command. Someone adds a property and a creation line, and everything compiles. If the assignment in SetContext is forgotten, a call with some context A puts A into the twelve known commands and leaves the new one at whatever Context holds by default. No exception follows and no warning either. For a command that ignores its context this stays invisible. For one that picks its target by context, as the invoice command does according to the comment beside it, it would probably mean opening the wrong target.

The remedy is to make the decision once, at creation. I add a small private generic method, WithContext, which takes the new command and a delegate that writes a context into it, stores the pairing and returns the command. Each open command is then assigned to its property through that method. SetContext no longer names any command; it walks the stored assignments and invokes each with the context it was given. Whoever adds a command next starts from a neighbouring creation line, and that line already carries the context with it.

The three note commands stay as plain creations. The summary on SetContext says that they derive from CommandBase directly and have no Context, so a delegate assigning one would not even compile for them. That makes the difference between the two kinds readable in the constructor itself: a command either goes through WithContext or it does not. Before, one had to compare the constructor with a method further down to learn the same thing.

The obvious alternative is a list typed to a common base class of the open commands, with a loop that sets Context on each element. They probably do share such a base, and it would spare the repeated lambda. I prefer not to rest this class on it here, because every access it makes so far goes through the concrete command types, and the delegate keeps it that way. Reflection over the properties would close the gap completely, but it trades compile-time checking for name lookup, which is a poor exchange for twelve known commands. The delegate form still lets somebody write a bare creation, so the omission is not impossible, but it now sits in plain sight among lines that do it properly.

With concrete values: SetContext(A) at present runs twelve statements, and afterwards AuftragOeffnenCommand.Context, RechnungOeffnenCommand.Context and the other ten hold A. With the new lines the constructor has stored twelve delegates, SetContext(A) invokes each once, and the same twelve properties hold A. A following SetContext(B) overwrites all of them with B in both forms, because the stored delegates are neither consumed nor replaced by a call. The retargeting described in the summary therefore keeps working.

One detail does shift. The assignments now run in creation order, so the return command receives its context before the invoice command instead of after it. Each assignment touches only its own command, and Context is probably a plain property, so I expect no observable effect; a quick look at its setter is worthwhile all the same. I leave the creation order alone, since rearranging constructors merely to preserve the order of independent assignments would be the stranger choice. The summary on SetContext should state which order applies.

Lifetime needs a moment's thought because the delegates capture the commands. The list belongs to the same object whose getter-only properties already hold those commands for its whole life, so nothing is kept alive any longer than before. The list is created by a field initializer, which runs before the constructor body, so calling WithContext from there is safe. I constrain the type parameter to reference types, because the delegate has to write into the very instance that the property exposes and not into a copy.

Callers need no adjustment. HistorieEditorController constructs the set and HistoryItemViewModelFactory reads the individual command properties; the constructor signature, the property types and SetContext all keep their shape. Each property still returns the instance created in the constructor, since WithContext hands back exactly what it was given. The arguments passed to each command are the same ones as now. What the file does need is the two System namespaces for the delegate and list types, and a sentence in the header comment about how commands come to receive the context.

A test should pin the outcome and not the mechanism. After SetContext(A), every public property whose type has a Context should hold A, and after SetContext(B) every one should hold B. If the test finds those properties by reflection, it also catches a future command created without WithContext, which covers the one gap this design leaves open. HistoryTests already builds a NotizCommands and calls SetContext before executing the workflow command, so it is the natural home for such a case, and its existing use should pass untouched.

@@ -4,10 +4,13 @@
  * module's connector or dialog service. The constructor receives every dependency once and hands
  * each command only what it uses, so instances such as the message service and the customer
  * connector are shared across commands. SetContext passes in the hosting screen's HistoryContext,
- * which the invoice and workflow commands use to choose their target.
+ * which the invoice and workflow commands use to choose their target. A command that needs the
+ * context is created through WithContext, which registers it for SetContext in the same step.
  */
 namespace CYLATRO.Wawi.Editors.Historie.Commands;
 
+using System;
+using System.Collections.Generic;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.CoreConnector.Contracts.Beschaffung;
 using CYLATRO.Wawi.CoreConnector.Contracts.Kundenverwaltung;
@@ -22,6 +25,9 @@
 
 internal class NotizCommands
 {
+   // One entry per command created through WithContext. SetContext runs all of them.
+   private readonly List<Action<HistoryContext>> _contextAssignments = new List<Action<HistoryContext>>();
+
    /// <summary>
    /// Every command is created here and kept for the lifetime of this object. The getter-only
    /// properties below expose these same instances, so bindings and SetContext reach the same
@@ -32,22 +38,22 @@
       this.AddNotizCommand = new AddNotizCommand(controller);
       this.DeleteNotizCommand = new DeleteNotizCommand(controller);
       this.EditNotizCommand = new EditNotizCommand(controller);
-      this.AuftragOeffnenCommand = new AuftragOeffnenCommand(auftragsdetailsDialogService, messageService);
-      this.RetoureOeffnenCommand = new RetoureOeffnenCommand(retoureConnector, messageService);
+      this.AuftragOeffnenCommand = this.WithContext(new AuftragOeffnenCommand(auftragsdetailsDialogService, messageService), (command, context) => command.Context = context);
+      this.RetoureOeffnenCommand = this.WithContext(new RetoureOeffnenCommand(retoureConnector, messageService), (command, context) => command.Context = context);
       // The invoice command needs both the customer and the invoice connector, because it picks
       // one of them by context.
-      this.RechnungOeffnenCommand = new RechnungOeffnenCommand(kundeConnector, rechnungsConnector, messageService);
-      this.RechnungskorrekturOeffnenCommand = new RechnungskorrekturOeffnenCommand(rechnungskorrekturConnector, messageService);
+      this.RechnungOeffnenCommand = this.WithContext(new RechnungOeffnenCommand(kundeConnector, rechnungsConnector, messageService), (command, context) => command.Context = context);
+      this.RechnungskorrekturOeffnenCommand = this.WithContext(new RechnungskorrekturOeffnenCommand(rechnungskorrekturConnector, messageService), (command, context) => command.Context = context);
       // The workflow command takes the most dependencies, because a workflow entry can point at a
       // customer, order, offer, invoice, credit note, return or delivery note.
-      this.WorkflowEntryOeffnenCommand = new WorkflowEntryOeffnenCommand(rechnungsConnector, kundeBearbeitenDialogService, rechnungskorrekturConnector, kundeConnector, retoureConnector, versandverwaltungCoreConnector, auftragsdetailsDialogService);
-      this.NachrichtOeffnenCommand = new NachrichtOeffnenCommand(kundeConnector);
-      this.ZahlungsErinnerungOeffnenCommand = new ZahlungsErinnerungOeffnenCommand();
-      this.LieferscheinOeffnenCommand = new LieferscheinOeffnenCommand(versandverwaltungCoreConnector, messageService);
-      this.ZahlungOeffnenCommand = new ZahlungOeffnenCommand(verkaufsConnector, messageService);
-      this.AbonnementOeffnenCommand = new AbonnementOeffnenCommand();
-      this.LieferantenBestellungOeffnenCommand = new LieferantenBestellungOeffnenCommand(einkaufCoreConnector,messageService);
-      this.UstPruefenDetailsOeffnenCommand = new UstPruefenDetailsOeffnenCommand(infoDialogService);
+      this.WorkflowEntryOeffnenCommand = this.WithContext(new WorkflowEntryOeffnenCommand(rechnungsConnector, kundeBearbeitenDialogService, rechnungskorrekturConnector, kundeConnector, retoureConnector, versandverwaltungCoreConnector, auftragsdetailsDialogService), (command, context) => command.Context = context);
+      this.NachrichtOeffnenCommand = this.WithContext(new NachrichtOeffnenCommand(kundeConnector), (command, context) => command.Context = context);
+      this.ZahlungsErinnerungOeffnenCommand = this.WithContext(new ZahlungsErinnerungOeffnenCommand(), (command, context) => command.Context = context);
+      this.LieferscheinOeffnenCommand = this.WithContext(new LieferscheinOeffnenCommand(versandverwaltungCoreConnector, messageService), (command, context) => command.Context = context);
+      this.ZahlungOeffnenCommand = this.WithContext(new ZahlungOeffnenCommand(verkaufsConnector, messageService), (command, context) => command.Context = context);
+      this.AbonnementOeffnenCommand = this.WithContext(new AbonnementOeffnenCommand(), (command, context) => command.Context = context);
+      this.LieferantenBestellungOeffnenCommand = this.WithContext(new LieferantenBestellungOeffnenCommand(einkaufCoreConnector, messageService), (command, context) => command.Context = context);
+      this.UstPruefenDetailsOeffnenCommand = this.WithContext(new UstPruefenDetailsOeffnenCommand(infoDialogService), (command, context) => command.Context = context);
    }
 
    public AddNotizCommand AddNotizCommand { get; }
@@ -67,24 +73,28 @@
    public UstPruefenDetailsOeffnenCommand UstPruefenDetailsOeffnenCommand { get; }
 
    /// <summary>
-   /// Copies one context into each of the twelve open commands. The add, delete and edit note
+   /// Copies one context into each command created through WithContext, in the order of their
+   /// creation. These are the twelve open commands. The add, delete and edit note
    /// commands derive from CommandBase directly and have no Context. Each call overwrites the
    /// previous value, so calling it again retargets the invoice routing in RechnungOeffnenCommand
    /// and WorkflowEntryOeffnenCommand.
    /// </summary>
    public void SetContext(HistoryContext context)
    {
-      this.AuftragOeffnenCommand.Context = context;
-      this.RechnungOeffnenCommand.Context = context;
-      this.RetoureOeffnenCommand.Context = context;
-      this.RechnungskorrekturOeffnenCommand.Context = context;
-      this.WorkflowEntryOeffnenCommand.Context = context;
-      this.NachrichtOeffnenCommand.Context = context;
-      this.ZahlungsErinnerungOeffnenCommand.Context = context;
-      this.LieferscheinOeffnenCommand.Context = context;
-      this.ZahlungOeffnenCommand.Context = context;
-      this.AbonnementOeffnenCommand.Context = context;
-      this.LieferantenBestellungOeffnenCommand.Context = context;
-      this.UstPruefenDetailsOeffnenCommand.Context = context;
+      foreach (var assignContext in this._contextAssignments)
+      {
+         assignContext(context);
+      }
+   }
+
+   /// <summary>
+   /// Registers a newly created command for SetContext and returns the same instance, so that
+   /// creating a command and supplying it with the context stay in one place.
+   /// </summary>
+   private TCommand WithContext<TCommand>(TCommand command, Action<TCommand, HistoryContext> assign)
+      where TCommand : class
+   {
+      this._contextAssignments.Add(context => assign(command, context));
+      return command;
    }
 }
